BeetomEntity decides whether touch, shot and bomb are Beetom's own inside each hook. The touch test is written out twice, so what the entity announces and what it does could drift apart. Shot and bomb ask the question the other way round, reaching Beetom's reaction last through an extra layer. Rework this routing so each reaction's choice is stated in exactly one place, reads the same way round everywhere, and keeps the bomb rule's different source obvious. Nothing may change for callers: the same reactions, the same fallbacks to the common base, and the same reuse of built reactions.

The entity sits between the common enemy base and BeetomBehavior, and for three of its hooks it first has to answer a question: is this reaction Beetom's own, or does the common base handle it? That answer is the real content of the reaction half of the class. Today it has no home. Every hook works it out for itself, in the middle of doing something else, and a reader has to collect the pieces to learn the rule.

Touch shows the weakness most clearly. ReactsToTouch compares Occupant.Definition.Touch with BeetomReactions.Touch before it falls back to base.ReactsToTouch, and ReactToTouch repeats the same comparison before it calls species.ReactToBeetomTouch. The two must agree, because one announces that the entity responds and the other carries out the response. Nothing ties them together at present except that the same expression happens to be typed twice.

If someone later changes one of the two, say to let a second touch reaction take the Beetom path, the entity can announce a touch and then pass it to the base, or handle one it never announced. Neither mistake fails to compile. I see no such disagreement now, since the expressions are identical, so this is a matter of removing the opening and not of repairing a wrong result.

Shot and bomb have a different awkwardness. Both test with an inequality, return the base's answer early, and only then reach Beetom's reaction. Touch tests with an equality and takes Beetom's path first. The same kind of choice therefore reads in two directions within one class. Beetom's branch then leads to OwnBeetomShotReaction or OwnBeetomBombReaction, a further hop before the reader finds where the reaction is built.

The rule I most want to protect is the one for bombs. ShotReaction looks at Occupant.Definition.Shot, while CommonBombDamageReaction looks at context.SelectedShot, and both compare against BeetomReactions.Shot. They look like duplicates and they are not. The present comment inside the bomb method says so, but it is easy to miss for someone who is tidying the shot side and wants to merge the two.

So I give each reaction one private member that answers only the question. TakesBeetomTouchPath and TakesBeetomShotPath read the occupant's definition. TakesBeetomBombPath takes the EnemyBombContext and reads its SelectedShot. The three stand next to each other, which makes the different source for bombs visible at a glance, and the existing remark about it moves onto the member that makes the choice.

The bomb member can be static, and I like what that says. It has no access to the occupant, so the signature itself states that the definition plays no part. Folding the shot and bomb questions into one helper that takes a reaction would save a line or two, but it would hide exactly the distinction that matters, and it would push the choice of source back out into the hooks.

I also consider resolving all the answers once in the constructor and keeping them in fields. That cannot work for bombs, whose answer depends on a context that arrives with each call. For touch and shot it would freeze a value that is read from the definition on every call today, and I would have to check that a definition never changes under an occupant. It would also add stored state to a class that GeneratedStateGraph registers through __StateRegister, which probably cares about fields. Computed members avoid all of that.

With the questions answered elsewhere, the hooks shrink to the action. ReactsToTouch becomes the touch answer or the base's. ReactToTouch keeps its shape, with its condition reading the shared member. ShotReaction and CommonBombDamageReaction become a choice with Beetom's reaction first and the base second, the same order touch already uses. Every hook keeps its name, signature and override, so the code that constructs the entity in BeetomBehavior is unaffected.

The two intermediate properties then have nothing left to do, because each serves one hook. I build the reactions directly in the hooks, with the same null-coalescing assignment to shotReaction and bombReaction and the same LetGo argument. LetGo is overloaded by context type, and it is still handed to the same two factory methods, so each call binds to the same overload as before. The fields keep their names and types.

One example with mixed values shows that the routing holds. Take an occupant whose definition has Touch equal to BeetomReactions.Touch and a Shot that is something else, and a bomb context whose SelectedShot equals BeetomReactions.Shot. Under the present code ReactsToTouch is true, a touch goes to species.ReactToBeetomTouch, ShotReaction returns base.ShotReaction, and the bomb gets Beetom's reaction. Under the new code the three answers are true, false and true, and they lead to the same four results.

Turn it around for the second example: the definition's Shot equals BeetomReactions.Shot, its Touch does not equal BeetomReactions.Touch, and the bomb context selects another shot. Now ReactsToTouch is whatever the base reports, a touch goes to base.ReactToTouch, ShotReaction is Beetom's, and the bomb goes to base.CommonBombDamageReaction with the context. Old and new agree again, and bombReaction stays null in both because nothing asks for it.

Evaluation order deserves a short look as well. The conditional evaluates only the branch it picks, so the base's ShotReaction is not read when Beetom's applies, and no Beetom reaction is built when the base's applies. That matches the early returns. A null bomb context fails on reading SelectedShot, just as it does now. I rely on equality and inequality for reactions being true opposites, which is what any sane definition of them gives.

A test should pin the two mixed occupants above, since an entity with every reaction set to Beetom's would pass even if shot and bomb were wrongly merged. It should also ask for ShotReaction twice and check that the same instance comes back, and do likewise for two bomb contexts that both select Beetom's shot. Finally, the header comment and the comment on the two fields should describe where the choice now lives and which hooks build the reactions, so that the prose keeps pace with the code.

@@ -2,7 +2,9 @@
  * Wraps one BeetomEnemyState and hands each engine hook (main AI, typed animation, touch, shot and
  * bomb) to BeetomBehavior together with that state and the entity's Place. Touch, shot and bomb
  * take the Beetom path only when the matching reaction is Beetom's own; otherwise they fall back
- * to the common base. Shot and bomb hits both end in the same resolution through LetGo.
+ * to the common base. That choice is stated once per reaction, by the TakesBeetom...Path members,
+ * and the hooks only act on the answer. Shot and bomb hits both end in the same resolution through
+ * LetGo.
  */
 using SuperMetroid.Core.Animation;
 
@@ -17,7 +19,9 @@
 {
   private BeetomBehavior species;
   /// <summary>
-  /// Both reaction fields start null and are built on first request, then reused.
+  /// Both reaction fields start null. ShotReaction and CommonBombDamageReaction each build their own
+  /// the first time the Beetom path is taken, then reuse it; the base's reactions are never stored
+  /// here.
   /// </summary>
   private EnemyShotReaction? shotReaction;
   private EnemyBombReaction? bombReaction;
@@ -62,11 +66,26 @@
   {
   }
 
-  private EnemyShotReaction OwnBeetomShotReaction =>
-    shotReaction ??= BeetomBehavior.BeetomShotReaction(LetGo);
+  /// <summary>
+  /// Decides whether touch is Beetom's own. ReactsToTouch and ReactToTouch both read this, so what
+  /// the entity announces and what it then does cannot disagree about the Beetom path.
+  /// </summary>
+  private bool TakesBeetomTouchPath =>
+    Occupant.Definition.Touch == BeetomReactions.Touch;
 
-  private EnemyBombReaction OwnBeetomBombReaction =>
-    bombReaction ??= BeetomBehavior.BeetomBombReaction(LetGo);
+  /// <summary>
+  /// Decides whether a shot gets Beetom's own reaction, from the occupant's definition.
+  /// </summary>
+  private bool TakesBeetomShotPath =>
+    Occupant.Definition.Shot == BeetomReactions.Shot;
+
+  /// <summary>
+  /// Decides whether a bomb gets Beetom's own reaction. Unlike the shot choice, this one comes from
+  /// the context's SelectedShot, not from the occupant definition, so the two answers can differ
+  /// for the same occupant and must not be merged.
+  /// </summary>
+  private static bool TakesBeetomBombPath(EnemyBombContext context) =>
+    context.SelectedShot == BeetomReactions.Shot;
 
   internal void LetGo(EnemyShotHitContext context)
   {
@@ -100,11 +119,11 @@
   /// base reports.
   /// </summary>
   public override bool ReactsToTouch =>
-    Occupant.Definition.Touch == BeetomReactions.Touch || base.ReactsToTouch;
+    TakesBeetomTouchPath || base.ReactsToTouch;
 
   public override void ReactToTouch(EnemyTouchContext context)
   {
-    if (Occupant.Definition.Touch == BeetomReactions.Touch)
+    if (TakesBeetomTouchPath)
     {
       species.ReactToBeetomTouch(context, state);
       return;
@@ -113,30 +132,23 @@
     base.ReactToTouch(context);
   }
 
-  public override EnemyShotReaction ShotReaction
-  {
-    get
-    {
-      if (Occupant.Definition.Shot != BeetomReactions.Shot)
-      {
-        return base.ShotReaction;
-      }
+  /// <summary>
+  /// Beetom's own shot reaction, ending in LetGo, when the shot takes the Beetom path; otherwise
+  /// the base's.
+  /// </summary>
+  public override EnemyShotReaction ShotReaction =>
+    TakesBeetomShotPath
+      ? (shotReaction ??= BeetomBehavior.BeetomShotReaction(LetGo))
+      : base.ShotReaction;
 
-      return OwnBeetomShotReaction;
-    }
-  }
-
-  public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context)
-  {
-    // Unlike ShotReaction, this choice comes from the context's SelectedShot, not from the
-    // occupant definition.
-    if (context.SelectedShot != BeetomReactions.Shot)
-    {
-      return base.CommonBombDamageReaction(context);
-    }
-
-    return OwnBeetomBombReaction;
-  }
+  /// <summary>
+  /// Beetom's own bomb reaction, ending in LetGo, when the bomb takes the Beetom path; otherwise
+  /// the base's answer for the same context.
+  /// </summary>
+  public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) =>
+    TakesBeetomBombPath(context)
+      ? (bombReaction ??= BeetomBehavior.BeetomBombReaction(LetGo))
+      : base.CommonBombDamageReaction(context);
 
   /// <summary>
   /// Only Beetom's shot reaction is claimed as private; the touch reaction is not.
